The panel's debug trace writes bare numbers as the message kind: 310–315 for flow messages, 320–328 for commands and 330–334 for update notices. These numbers live in three unrelated places: constants on IDConstants, constants on DTTMessages and the DTTInfo enum. Nothing turns a number back into its meaning, and nothing tells whether a number belongs to the panel at all. A debug viewer or trace filter therefore needs its own copy of the table.

The message-number catalog should answer both directions: number to symbolic name, and name to number. Unknown numbers should be reported plainly. The existing numbers stay unchanged.

The panel's debug messages are identified by an integer that goes into DTTEngine.AddMsg as the ObjType. The rest of the program passes constants such as IDConstants.DTT_FLOW_IDPANEL_ONPRINT and DTTMessages.PNL_COMMAND_CANCEL straight into AddMsg. After that the trace only holds the number. Anyone reading the trace or building a filter on it has to know by heart that 321 is a canceled command and that 331 is an update skipped because the panel is hidden.

The numbers are spread over three declarations. IDConstants holds DTT_FLOW_IDPANEL_LOCK through DTT_SYNT_NOTSTATUSDATA (310 to 315), mixed in with unrelated field flags and preview margins. DTTMessages holds PNL_COMMAND through PNL_REFRESH_LOOKUP (320 to 328). DTTInfo is an enum from PANEL_UPDATE_NOT_PERFORMED_FREEZED to PANEL_UPDATEPANEL_HANDLING_INITSTATUS (330 to 334). Only the enum can name its own values, and only if the caller thinks to cast. None of the three says that the others exist. The DTTInfo enum does not even carry a comment.

The missing piece is a catalog that works in both directions and belongs with the message numbers. DTTMessages is the natural home: its summary already describes it as the numbers of the panel's debug messages. I keep the existing constants where they are, because callers reference IDConstants.DTT_FLOW_* and DTTMessages.PNL_* by those names. Moving the flow constants would break those references. Duplicating them under a second name would create two sources of truth for the same number.

For number-to-name I want a plain switch over the constants of the first two groups. C# accepts constants from another class as case labels. Each case returns the qualified symbolic name, for example "IDConstants.DTT_FLOW_IDPANEL_LOCK" or "DTTMessages.PNL_SET_LAYOUT". I chose the qualified constant name over a prose caption deliberately. The name is exactly what a developer can search for in the source, and it cannot drift from the meaning the way a hand-written sentence could. For the DTTInfo group I do not repeat the values in the switch. Enum.GetName already returns null for numbers the enum does not define, so the enum stays the only place those names are written. System is already imported, so Enum is available.

An alternative is to build the whole table by reflection over the const fields of IDConstants and DTTMessages. That would also pick up FLD_SEPARATOR, PREV_MARGIN_SHOW and every other integer constant of IDConstants. Some of those already collide numerically with each other, FLD_SEPARATOR and PREV_MARGIN_SHOW both being 16, and all of them are unrelated to messages. An explicit switch states exactly which constants are message numbers and costs nothing at run time.

The result for an unknown number is null from the name lookup, because an unknown number has no name. A trace viewer usually wants something printable either way, so I add a describing helper. For a known number it returns the name followed by the number in parentheses. For an unknown one it returns just the number as text. IsPanelMessage is simply "the name lookup is not null", which keeps the notion of "known" in one place.

For name-to-number, a filter or a setting will hold names typed by people. I therefore accept the qualified form and the bare constant name, compare both case-insensitively, and trim the input. The bare names are unique across the three groups: DTT_FLOW_* and DTT_SYNT_* in the first, PNL_* in the second, PANEL_* in the third. Accepting the short form therefore cannot be ambiguous. A null name simply fails. The method follows the Try pattern, setting the out value to 0 and returning false when nothing matches, so a caller can fall back without catching anything.

The reverse search needs to enumerate the known numbers. I keep a private static readonly array listing every constant of the three groups, with the enum values cast to int. The search walks it and compares each entry's names. A static initializer that reads constants of IDConstants and an enum declared later in the namespace is fine in C#: the constants are compile-time values and declaration order across types does not matter.

Because the array and the switch both list the flow and command constants, they could drift apart. A test should pin this down: every entry of the array must have a non-null name, and every number from 310 to 315, 320 to 328 and 330 to 334 must be reported as a panel message. I keep the array private so that the drift can only happen inside this one class.

Two examples show the difference. Today the number 321 can be named only by the reader: no code in the program maps it back, and casting it to DTTInfo yields just "321" from ToString. With the catalog, the name lookup gives "DTTMessages.PNL_COMMAND_CANCEL", and the describing helper gives "DTTMessages.PNL_COMMAND_CANCEL (321)". For 331 the name lookup gives "DTTInfo.PANEL_UPDATE_NOT_PERFORMED_HIDDEN". For 316, which lies between the flow and command groups and belongs to no constant, the name lookup gives null, IsPanelMessage gives false and the describing helper gives "316".

In the other direction, "pnl_set_layout" and "  DTTMessages.PNL_SET_LAYOUT " both resolve to 324. "DTT_SYNT_NOTSTATUSDATA" resolves to 315. "PANEL_AUTO_SAVE" resolves to 332 through the enum branch, because the array holds (int)DTTInfo.PANEL_AUTO_SAVE and its short name after the last dot is the enum member name. An unknown name like "PNL_SAVE" returns false with the out value left at 0.

The comments need to follow. The IDConstants summary lists debug message numbers among its contents. It should say that their names are looked up through DTTMessages, so nobody adds a flow message there and forgets the catalog. The DTTMessages summary should state the three groups and their ranges, and what the lookups do. DTTInfo gets a short summary saying it is the third group of the same numbering and that the catalog names it automatically.

Nothing existing changes. Every constant keeps its name, type and value. The enum keeps its members. DTTMessages stays a sealed class whose constants are used exactly as today. The calls to AddMsg in the panel code still compile and pass the same numbers. The only additions are static members, so no instance behaviour and no stored or transmitted format is touched.

One more thing to keep in mind: anyone adding a message in the future has to extend both the switch and the array for the first two groups. For the DTTInfo group, extending the enum is enough for the name lookup, but the new value still has to be added to the array. I say so in the comment above the array, and the test described above catches an omission on the switch side.

@@ -129,7 +129,8 @@
 
 	/// <summary>
 	/// Panel constants with no Glb name: debug message numbers, report preview margins, list
-	/// height modes and field flags of the tab order.
+	/// height modes and field flags of the tab order. The names of the debug message numbers
+	/// are looked up through DTTMessages: a new one has to be added to its catalog too.
 	/// </summary>
 	public sealed class IDConstants
 	{
@@ -150,7 +151,10 @@
 	}
 
 	/// <summary>
-	/// Numbers of the panel's debug messages (the ObjType of DTTEngine.AddMsg).
+	/// Numbers of the panel's debug messages (the ObjType of DTTEngine.AddMsg). The panel uses
+	/// three groups of numbers: the flow messages of IDConstants (310-315), the command
+	/// messages below (320-328) and the update messages of DTTInfo (330-334). GetName turns any
+	/// of them back into its symbolic name, TryGetNumber does the reverse.
 	/// </summary>
 	public sealed class DTTMessages
 	{
@@ -163,8 +167,109 @@
 		public const int PNL_PAGE_CLICK_START = 326;
 		public const int PNL_PAGE_CLICK_CANCEL = 327;
 		public const int PNL_REFRESH_LOOKUP = 328;
-	}
-
+
+		// Every panel message number, in the three groups. GetName must know each of them:
+		// a new IDConstants or DTTMessages number goes in its switch as well, a new DTTInfo
+		// value only here.
+		private static readonly int[] AllMessages = new int[]
+		{
+			IDConstants.DTT_FLOW_IDPANEL_LOCK,
+			IDConstants.DTT_FLOW_IDPANEL_ONCHANGELOCKINGCANX,
+			IDConstants.DTT_FLOW_IDPANEL_ONCHANGEMODIFCANX,
+			IDConstants.DTT_FLOW_IDPANEL_ONPRINT,
+			IDConstants.DTT_FLOW_IDPANEL_PRINTCANX,
+			IDConstants.DTT_SYNT_NOTSTATUSDATA,
+			PNL_COMMAND,
+			PNL_COMMAND_CANCEL,
+			PNL_CANT_GO_TO_QBE_LIST,
+			PNL_CANT_SET_LAYOUT,
+			PNL_SET_LAYOUT,
+			PNL_SET_LAYOUT_CANCEL,
+			PNL_PAGE_CLICK_START,
+			PNL_PAGE_CLICK_CANCEL,
+			PNL_REFRESH_LOOKUP,
+			(int)DTTInfo.PANEL_UPDATE_NOT_PERFORMED_FREEZED,
+			(int)DTTInfo.PANEL_UPDATE_NOT_PERFORMED_HIDDEN,
+			(int)DTTInfo.PANEL_AUTO_SAVE,
+			(int)DTTInfo.PANEL_UPDATE_NOT_POSSIBLE_ON_THIS_REC,
+			(int)DTTInfo.PANEL_UPDATEPANEL_HANDLING_INITSTATUS
+		};
+
+		/// <summary>
+		/// Symbolic name (group and constant) of a panel debug message number, or null when the
+		/// number is not one of the panel's messages.
+		/// </summary>
+		public static string GetName(int msg)
+		{
+			switch (msg)
+			{
+				case IDConstants.DTT_FLOW_IDPANEL_LOCK: return "IDConstants.DTT_FLOW_IDPANEL_LOCK";
+				case IDConstants.DTT_FLOW_IDPANEL_ONCHANGELOCKINGCANX: return "IDConstants.DTT_FLOW_IDPANEL_ONCHANGELOCKINGCANX";
+				case IDConstants.DTT_FLOW_IDPANEL_ONCHANGEMODIFCANX: return "IDConstants.DTT_FLOW_IDPANEL_ONCHANGEMODIFCANX";
+				case IDConstants.DTT_FLOW_IDPANEL_ONPRINT: return "IDConstants.DTT_FLOW_IDPANEL_ONPRINT";
+				case IDConstants.DTT_FLOW_IDPANEL_PRINTCANX: return "IDConstants.DTT_FLOW_IDPANEL_PRINTCANX";
+				case IDConstants.DTT_SYNT_NOTSTATUSDATA: return "IDConstants.DTT_SYNT_NOTSTATUSDATA";
+				case PNL_COMMAND: return "DTTMessages.PNL_COMMAND";
+				case PNL_COMMAND_CANCEL: return "DTTMessages.PNL_COMMAND_CANCEL";
+				case PNL_CANT_GO_TO_QBE_LIST: return "DTTMessages.PNL_CANT_GO_TO_QBE_LIST";
+				case PNL_CANT_SET_LAYOUT: return "DTTMessages.PNL_CANT_SET_LAYOUT";
+				case PNL_SET_LAYOUT: return "DTTMessages.PNL_SET_LAYOUT";
+				case PNL_SET_LAYOUT_CANCEL: return "DTTMessages.PNL_SET_LAYOUT_CANCEL";
+				case PNL_PAGE_CLICK_START: return "DTTMessages.PNL_PAGE_CLICK_START";
+				case PNL_PAGE_CLICK_CANCEL: return "DTTMessages.PNL_PAGE_CLICK_CANCEL";
+				case PNL_REFRESH_LOOKUP: return "DTTMessages.PNL_REFRESH_LOOKUP";
+			}
+			string info = Enum.GetName(typeof(DTTInfo), msg);
+			return info == null ? null : "DTTInfo." + info;
+		}
+
+		/// <summary>
+		/// True when the number is one of the panel's debug messages.
+		/// </summary>
+		public static bool IsPanelMessage(int msg)
+		{
+			return GetName(msg) != null;
+		}
+
+		/// <summary>
+		/// Printable form of a message number: the symbolic name followed by the number, or
+		/// the number alone when it is not a panel message.
+		/// </summary>
+		public static string Describe(int msg)
+		{
+			string name = GetName(msg);
+			return name == null ? msg.ToString() : name + " (" + msg + ")";
+		}
+
+		/// <summary>
+		/// Number of a panel debug message from its name, with or without the group
+		/// ("DTTMessages.PNL_COMMAND" or "PNL_COMMAND"), ignoring case and surrounding blanks.
+		/// Returns false, and 0 in msg, when the name is unknown.
+		/// </summary>
+		public static bool TryGetNumber(string name, out int msg)
+		{
+			msg = 0;
+			if (name == null)
+				return false;
+			string wanted = name.Trim();
+			for (int i = 0; i < AllMessages.Length; i++)
+			{
+				string full = GetName(AllMessages[i]);
+				string shortName = full.Substring(full.LastIndexOf('.') + 1);
+				if (string.Equals(full, wanted, StringComparison.OrdinalIgnoreCase) || string.Equals(shortName, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					msg = AllMessages[i];
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Numbers of the panel's update messages, the third group of DTTMessages: the catalog
+	/// names every value of this enum by itself.
+	/// </summary>
 	public enum DTTInfo
 	{
 		PANEL_UPDATE_NOT_PERFORMED_FREEZED = 330,
